The network manager keeps a single pair of success and failure callbacks for every request. Starting any request before the previous one has answered overwrites them. The earlier caller never hears back, and the later caller may be told twice, once by a request it never made. Each request should report only to the callbacks it was given, however requests overlap. A registration abandoned by a disconnection before it finishes should also tell its own caller that it failed. Today it goes silent, which can leave a connection screen waiting forever.

Every public request method in the manager (registration, removal, entering and leaving the waiting room, closing the room, retrieving punchlines) starts the same way. It writes its two actions into the shared `_onCallbackSuccess` and `_onCallbackFailure` fields and starts a coroutine by name. When the coroutine's `WWW` returns, it calls `executeCallbackSuccess` or `executeCallbackFailure`, and those read whatever the shared fields hold at that moment. The comment above the fields admits this: only one pair is held, and a new request replaces it.

That is a real flaw, not just a style issue. Take a menu that enters the waiting room with callbacks A and then calls the exit action with callbacks B before the enter response arrives. When the enter response comes in, its success path calls B's success. When the exit response comes in, it calls B's success again. A is never called. B fires twice, once for work that was not its own. Whatever waits on A, probably a loading state in the enter action, hangs.

Registration has a second path that makes this worse. `findExistingPlayerCoroutine` can start `addNewPlayerToDataBaseCoroutine` when the server does not know the stored ID, so one logical request spans two coroutines. Both read the shared fields late, long after any other request could have replaced them. `removePlayerFromDataBase` with `_playerID == -1` stops the registration by name and reports its own success. The stopped registration's caller is never told anything, because its callbacks were already overwritten and its coroutine no longer runs.

The fix I want is for each request to carry its own callbacks from start to finish. I will bundle the two actions into one small private object per request and pass that object into the coroutine. The coroutine then calls success or failure on its own object, not on fields of the manager. The shared fields go away entirely, so no code path can reach another request's callbacks.

How the object gets into the coroutine matters. The code starts every coroutine by string, and `removePlayerFromDataBase` depends on that, because `StopCoroutine("addNewPlayerToDataBaseCoroutine")` only stops coroutines that were started by that name. Unity's string form of `StartCoroutine` accepts exactly one extra object argument. That is why I bundle the two actions into a single object and do not give the coroutines two `Action` parameters. With the bundle, every coroutine keeps its string start. Stop by name keeps its current meaning: it halts every registration in flight, including one started from inside `findExistingPlayerCoroutine`.

The other option the code suggests is to start coroutines from iterators and keep `Coroutine` handles. Then cancellation has to track a handle per registration and stop each one. That is more state for the same result, and it would break the stop-by-name contract the removal path uses. A request queue that runs one call at a time would also remove the overwriting. But it would delay an exit behind an enter and change timing that the menu actions probably rely on. The endpoints are independent, so they should stay concurrent.

Cancellation needs one piece of shared state: which registrations are still running. I will keep a list of the callback objects of pending registrations. A registration is added to the list just before its coroutine starts. This happens through one small helper so that the direct path and the path through `findExistingPlayerCoroutine` behave the same. The registration coroutine removes itself from the list as soon as its `WWW` returns, before it calls either callback. A finished registration can therefore never be cancelled afterwards.

The cancel path in `removePlayerFromDataBase` will stop the coroutines by name as it does now, then call failure on every registration left in the list, then report the removal's own success. The order is deliberate. A registration caller that reacts to the failure sees it before the disconnection announces it is done. I copy the list and clear it before running the failure callbacks. If one of them starts a new registration, that registration lands in a fresh list and is not cancelled by the loop that is still running.

This does change behaviour that callers can notice. Today a cancelled registration stays silent. Afterwards its failure callback runs once. I think this is the correct reading of "each request hears its outcome", and the task says so. The error branch of the registration coroutine still writes `_errorMessage` before calling failure. The success branch still parses into `_playerID`, saves, then calls success. The server traffic, form fields, URLs and saved data are all unchanged.

The rest of the file follows the same pattern with no change in logic. `enterWaitingRoom`, `exitWaitingRoom`, `closeRoom` and `retrievePunchlinesFromStart` each build their callback object and start their coroutine by name with it. Each coroutine takes a `RequestCallbacks callbacks` parameter and calls `callbacks.success()` or `callbacks.failure()` where it used to call the execute methods. `closeRoomCoroutine` and `removePlayerFromDataBaseCoroutine` still call `reset()` before success. The retrieve coroutine still sets `_text` to null for "deleted" and on errors, and still resets the state from `_isFirstPlayer` for a real answer.

Several things stay out of scope. `findPartnerCoroutine` takes no callbacks and is started by name from elsewhere, so it stays as it is. `send` and `receiveCoroutine` do not use the shared fields either. The null checks move from the old execute methods into the callback object, so passing null actions stays legal as it is today. The public signatures are untouched, so the actions that pass `onSuccess.Invoke` and `onFailure.Invoke` compile and behave as before for a single request. The `List<T>` field needs `System.Collections.Generic`, so that import has to be added.

Here are the two examples under the new code. For the waiting room case, enter with A and then exit with B before either answers: A's success fires when the enter response lands, and B's success fires when the exit response lands, each exactly once. In the registration case, `_playerID` is -1 and a registration with callbacks R is waiting on the server when a disconnection arrives with callbacks D. The coroutine stops, R's failure runs once, then D's success runs. Today the same sequence runs only D's success, and R is dropped.

Tests should pin down these points. Two overlapping requests each receive exactly one call on their own callbacks and none on the other's. A registration cancelled by removal gets exactly one failure, and it comes before the removal's success. A registration that failed on the network is no longer in the pending list, so a later removal with `_playerID` still -1 does not call its failure a second time. The path through `findExistingPlayerCoroutine` into a fresh registration is cancellable in the same way. The existing online checks should keep passing unchanged, including the partner lookup, the saved file contents and the receiver state.

One edge case remains. Unity does not run coroutines on an inactive object, but the manager persists through `DontDestroyOnLoad`, so this should not come up. If the object were destroyed mid-request, the pending callbacks would never fire, which matches today's behaviour. I leave that alone because it is a separate concern from who receives a given answer.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -32,12 +33,10 @@
     private string _text = string.Empty;
 
     /// <summary>
-    /// Only one pair of callbacks is held; a new request started before the last one ends replaces
-    /// them.
-    /// </summary>
-    private Action _onCallbackSuccess;
-
-    private Action _onCallbackFailure;
+    /// The callbacks of the registrations still running. Each request keeps its own callbacks, so
+    /// this list exists only to tell a registration that it was cancelled.
+    /// </summary>
+    private readonly List<RequestCallbacks> _pendingRegistrations = new List<RequestCallbacks>();
 
     /// <summary>
     /// Is this player the first one?
@@ -294,26 +293,36 @@
     /// <param name="onFailure">On failure.</param>
     public void addNewPlayerToDataBase(Action onSuccess, Action onFailure)
     {
-        _onCallbackSuccess = onSuccess;
-        _onCallbackFailure = onFailure;
+        RequestCallbacks callbacks = new RequestCallbacks(onSuccess, onFailure);
 
         // -1 means not yet registered; otherwise the stored ID is checked first and is registered
         // anew only if the server does not know it.
         if(playerID == -1)
         {
-            StartCoroutine("addNewPlayerToDataBaseCoroutine");
-        }
-        else
-        {
-            StartCoroutine("findExistingPlayerCoroutine");
-        }
+            startRegistration(callbacks);
+        }
+        else
+        {
+            StartCoroutine("findExistingPlayerCoroutine", callbacks);
+        }
+    }
+
+    /// <summary>
+    /// Starts a registration on the server and keeps its callbacks until it ends or is cancelled.
+    /// </summary>
+    /// <param name="callbacks">The callbacks of the request.</param>
+    private void startRegistration(RequestCallbacks callbacks)
+    {
+        _pendingRegistrations.Add(callbacks);
+        StartCoroutine("addNewPlayerToDataBaseCoroutine", callbacks);
     }
 
     /// <summary>
     /// Finds and existing player from its ID.
     /// </summary>
+    /// <param name="callbacks">The callbacks of the request.</param>
     /// <returns>Iterator.</returns>
-    private IEnumerator findExistingPlayerCoroutine()
+    private IEnumerator findExistingPlayerCoroutine(RequestCallbacks callbacks)
     {
         WWW www = new WWW(
             ValuesManager.instance.fullserverURL +
@@ -329,29 +338,31 @@
             {
                 if(playerExists)
                 {
-                    executeCallbackSuccess();
+                    callbacks.success();
                 }
                 else
                 {
-                    StartCoroutine("addNewPlayerToDataBaseCoroutine");
+                    // The same request goes on as a registration, so its callbacks follow it.
+                    startRegistration(callbacks);
                 }
             }
             else
             {
-                executeCallbackFailure();
-            }
-        }
-        else
-        {
-            executeCallbackFailure();
+                callbacks.failure();
+            }
+        }
+        else
+        {
+            callbacks.failure();
         }
     }
 
     /// <summary>
     /// Adds a new player on the server.
     /// </summary>
+    /// <param name="callbacks">The callbacks of the request.</param>
     /// <returns>Iterator.</returns>
-    private IEnumerator addNewPlayerToDataBaseCoroutine()
+    private IEnumerator addNewPlayerToDataBaseCoroutine(RequestCallbacks callbacks)
     {
         WWWForm form = new WWWForm();
         form.AddField("pseudo", "PlayerTest");
@@ -360,10 +371,13 @@
             "addnewplayer", form);
         yield return www;
 
+        // The registration has ended, so it can no longer be cancelled.
+        _pendingRegistrations.Remove(callbacks);
+
         if(!string.IsNullOrEmpty(www.error))
         {
             _errorMessage = www.error;
-            executeCallbackFailure();
+            callbacks.failure();
         }
         else
         {
@@ -371,7 +385,7 @@
             // saved anyway.
             int.TryParse(www.text, out _playerID);
             NetworkDataManager.instance.save();
-            executeCallbackSuccess();
+            callbacks.success();
         }
     }
 
@@ -382,27 +396,44 @@
     /// <param name="onFailure">On failure.</param>
     public void removePlayerFromDataBase(Action onSuccess, Action onFailure)
     {
-        _onCallbackSuccess = onSuccess;
-        _onCallbackFailure = onFailure;
-
-        // With no player there is nothing to remove, so a registration under way is stopped and
-        // success is reported.
+        RequestCallbacks callbacks = new RequestCallbacks(onSuccess, onFailure);
+
+        // With no player there is nothing to remove, so any registration under way is stopped and
+        // told that it failed, then success is reported.
         if(_playerID == -1)
         {
-            StopCoroutine("addNewPlayerToDataBaseCoroutine");
-            executeCallbackSuccess();
-        }
-        else
-        {
-            StartCoroutine("removePlayerFromDataBaseCoroutine");
+            cancelPendingRegistrations();
+            callbacks.success();
+        }
+        else
+        {
+            StartCoroutine("removePlayerFromDataBaseCoroutine", callbacks);
+        }
+    }
+
+    /// <summary>
+    /// Stops every registration under way and reports a failure to each of their callers.
+    /// </summary>
+    private void cancelPendingRegistrations()
+    {
+        StopCoroutine("addNewPlayerToDataBaseCoroutine");
+
+        // Copied and cleared first, since a failure callback may start a new registration.
+        RequestCallbacks[] cancelled = _pendingRegistrations.ToArray();
+        _pendingRegistrations.Clear();
+
+        foreach(RequestCallbacks registration in cancelled)
+        {
+            registration.failure();
         }
     }
 
     /// <summary>
     /// Removes the player from data base coroutine.
     /// </summary>
+    /// <param name="callbacks">The callbacks of the request.</param>
     /// <returns>Iteetor.</returns>
-    private IEnumerator removePlayerFromDataBaseCoroutine()
+    private IEnumerator removePlayerFromDataBaseCoroutine(RequestCallbacks callbacks)
     {
         WWW www = new WWW(
             ValuesManager.instance.fullserverURL +
@@ -410,13 +441,13 @@
         yield return www;
         if(!string.IsNullOrEmpty(www.error))
         {
-            executeCallbackFailure();
+            callbacks.failure();
         }
         else
         {
             // The room is cleared and saved before success is reported.
             reset();
-            executeCallbackSuccess();
+            callbacks.success();
         }
     }
 
@@ -427,16 +458,15 @@
     /// <param name="onFailure">On failure.</param>
     public void enterWaitingRoom(Action onSuccess, Action onFailure)
     {
-        _onCallbackSuccess = onSuccess;
-        _onCallbackFailure = onFailure;
-        StartCoroutine("enterWaitingRoomCoroutine");
+        StartCoroutine("enterWaitingRoomCoroutine", new RequestCallbacks(onSuccess, onFailure));
     }
 
     /// <summary>
     /// Enters the waiting room coroutine.
     /// </summary>
+    /// <param name="callbacks">The callbacks of the request.</param>
     /// <returns>The waiting room coroutine.</returns>
-    private IEnumerator enterWaitingRoomCoroutine()
+    private IEnumerator enterWaitingRoomCoroutine(RequestCallbacks callbacks)
     {
         WWWForm form = new WWWForm();
         // The server receives which data file this client loaded.
@@ -449,11 +479,11 @@
 
         if(!string.IsNullOrEmpty(www.error))
         {
-            executeCallbackFailure();
-        }
-        else
-        {
-            executeCallbackSuccess();
+            callbacks.failure();
+        }
+        else
+        {
+            callbacks.success();
         }
     }
 
@@ -464,16 +494,15 @@
     /// <param name="onFailure">On failure.</param>
     public void exitWaitingRoom(Action onSuccess, Action onFailure)
     {
-        _onCallbackSuccess = onSuccess;
-        _onCallbackFailure = onFailure;
-        StartCoroutine("exitWaitingRoomCoroutine");
+        StartCoroutine("exitWaitingRoomCoroutine", new RequestCallbacks(onSuccess, onFailure));
     }
 
     /// <summary>
     /// Exits the waiting room coroutine.
     /// </summary>
+    /// <param name="callbacks">The callbacks of the request.</param>
     /// <returns>The waiting room coroutine.</returns>
-    private IEnumerator exitWaitingRoomCoroutine()
+    private IEnumerator exitWaitingRoomCoroutine(RequestCallbacks callbacks)
     {
         WWW www = new WWW(
             ValuesManager.instance.fullserverURL +
@@ -482,11 +511,11 @@
 
         if(!string.IsNullOrEmpty(www.error))
         {
-            executeCallbackFailure();
-        }
-        else
-        {
-            executeCallbackSuccess();
+            callbacks.failure();
+        }
+        else
+        {
+            callbacks.success();
         }
     }
 
@@ -532,13 +561,10 @@
     /// </summary>
     public void closeRoom(Action onSuccess, Action onFailure)
     {
-        _onCallbackSuccess = onSuccess;
-        _onCallbackFailure = onFailure;
-
-        StartCoroutine("closeRoomCoroutine");
-    }
-
-    private IEnumerator closeRoomCoroutine()
+        StartCoroutine("closeRoomCoroutine", new RequestCallbacks(onSuccess, onFailure));
+    }
+
+    private IEnumerator closeRoomCoroutine(RequestCallbacks callbacks)
     {
         WWW www = new WWW(ValuesManager.instance.fullserverURL+"close/"+roomID);
         yield return www;
@@ -546,11 +572,11 @@
         if(string.IsNullOrEmpty(www.error))
         {
             reset();
-            executeCallbackSuccess();
-        }
-        else
-        {
-            executeCallbackFailure();
+            callbacks.success();
+        }
+        else
+        {
+            callbacks.failure();
         }
     }
 
@@ -612,16 +638,15 @@
     /// <param name="onFailure">On failure.</param>
     public void retrievePunchlinesFromStart(Action onSuccess, Action onFailure)
     {
-        _onCallbackSuccess = onSuccess;
-        _onCallbackFailure = onFailure;
-        StartCoroutine("retrievePunchlinesFromStartCoroutine");
+        StartCoroutine("retrievePunchlinesFromStartCoroutine", new RequestCallbacks(onSuccess, onFailure));
     }
 
     /// <summary>
     /// Retrieves punchlines from start coroutine.
     /// </summary>
+    /// <param name="callbacks">The callbacks of the request.</param>
     /// <returns>The punchlines from start coroutine.</returns>
-    private IEnumerator retrievePunchlinesFromStartCoroutine()
+    private IEnumerator retrievePunchlinesFromStartCoroutine(RequestCallbacks callbacks)
     {
         WWWForm form = new WWWForm();
         form.AddField("playerID", playerID);
@@ -652,34 +677,51 @@
                     state = NetworkState.Receiver;
                 }
             }
-            executeCallbackSuccess();
+            callbacks.success();
         }
         else
         {
             _text = null;
-            executeCallbackFailure();
-        }
-    }
-
-    /// <summary>
-    /// Executes the callback success.
-    /// </summary>
-    private void executeCallbackSuccess()
-    {
-        if(_onCallbackSuccess != null)
-        {
-            _onCallbackSuccess.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Executes the callback failure.
-    /// </summary>
-    private void executeCallbackFailure()
-    {
-        if(_onCallbackFailure != null)
-        {
-            _onCallbackFailure.Invoke();
+            callbacks.failure();
+        }
+    }
+
+    /// <summary>
+    /// The callbacks of one request, carried by that request until it ends, so that overlapping
+    /// requests never answer each other's callers.
+    /// </summary>
+    private class RequestCallbacks
+    {
+        private readonly Action _onSuccess;
+
+        private readonly Action _onFailure;
+
+        public RequestCallbacks(Action onSuccess, Action onFailure)
+        {
+            _onSuccess = onSuccess;
+            _onFailure = onFailure;
+        }
+
+        /// <summary>
+        /// Executes the callback success.
+        /// </summary>
+        public void success()
+        {
+            if(_onSuccess != null)
+            {
+                _onSuccess.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Executes the callback failure.
+        /// </summary>
+        public void failure()
+        {
+            if(_onFailure != null)
+            {
+                _onFailure.Invoke();
+            }
         }
     }
 
